The shield-site preferences test is named for three promises but only partly pins them. It never checks that a private-session choice stays out of the saved file. It never checks that ending one private session leaves another session's choices alone. It never shows that turning protection back on for a site is saved, or that entries reloaded from a repaired file survive the next save. The test should cover these cases so a regression in any of them fails.

The test runs two `TrackerProtection` lifetimes around the profile's shield-sites.json. In the first, it disables protection for news.test globally and for shop.test in a "private-1" session. It checks that the private choice does not leak into the normal lookup, and that `ClearPrivateSession("private-1")` forgets it. After disposal it reads the file through a fresh `ShieldPreferencesStore` and checks only that news.test is saved as disabled. The method name says private choices are "kept in memory", but nothing checks the file for shop.test. A store that wrote private choices to disk would still pass.

The private-session handling is also tested with only one session. `ClearPrivateSession` takes a session id, so it is meant to clear that session only. A version that dropped every private session at once would satisfy the current asserts. I want a second session, "private-2", that also disables shop.test. After "private-1" is cleared, "private-2" must still report false. Clearing "private-2" must then bring it back to true. Because the tuple assert already reads shop.test in the normal context, the extra session also confirms that a second private choice does not reach the global lookup.

For the on-disk side, I add one check right after the first block. `new ShieldPreferencesStore().GetEnabled("shop.test")` must be true. Today the file should hold only the news.test entry, so shop.test falls back to the default, which the later "c.test/x" case shows is true for hosts without a usable entry. If the private choice were persisted, the same call would return false.

The second block repairs the damaged file by writing `{"example.test":false}`. It then disables d.test, and the load error clears. It never checks what the next save produces, and it never re-enables a site. Re-enabling matters: a store that only records disabled hosts and ignores `true` would leave the site blocked forever. I re-enable d.test inside the block and confirm the in-memory answer. After disposal I open a new store and expect `(true, false)` for d.test and example.test. That shows the re-enable reached disk and the reloaded example.test entry was not lost when the file was rewritten.

I read the file only after each `using` block ends, as the existing store checks do. That way the asserts do not depend on whether saving happens on each change or on dispose. Whether re-enabling is stored as an explicit `true` or as a removed entry does not matter, because either gives `GetEnabled("d.test") == true`. Both readings use host keys without a port or path, matching how the test already reads news.test.

For example, the store read after the first block gives false for news.test and now must give true for shop.test. A store that leaked private choices would give false there. After the second block, the current test stops at `(null, false)` from the protection object. The new lines additionally require a disk read of `(true, false)`; a store that skipped saving re-enables would yield `(false, false)`. No existing assert is removed or loosened, and the final `File.Delete(path)` still cleans up.

@@ -19,13 +19,20 @@
             protection.IsEnabled = true;
             protection.SetSiteProtectionEnabled("https://news.test/a", false);
             protection.SetSiteProtectionEnabled("https://shop.test/", false, "private-1");
+            protection.SetSiteProtectionEnabled("https://shop.test/", false, "private-2");
             Assert.Equal((false, true, false), (protection.GetSiteProtectionEnabled("https://news.test/b"),
                 protection.GetSiteProtectionEnabled("https://shop.test/"), protection.GetSiteProtectionEnabled("https://shop.test/", "private-1")));
             protection.ClearPrivateSession("private-1");
             Assert.True(protection.GetSiteProtectionEnabled("https://shop.test/", "private-1"));
+            // Ending one private session must leave another one's choices alone.
+            Assert.False(protection.GetSiteProtectionEnabled("https://shop.test/", "private-2"));
+            protection.ClearPrivateSession("private-2");
+            Assert.True(protection.GetSiteProtectionEnabled("https://shop.test/", "private-2"));
             Assert.Throws<ArgumentException>(() => protection.SetSiteProtectionEnabled("file:///c/page.html", false));
         }
         Assert.False(new ShieldPreferencesStore().GetEnabled("news.test"));
+        // Private-session choices stay in memory and never reach the saved file.
+        Assert.True(new ShieldPreferencesStore().GetEnabled("shop.test"));
         File.WriteAllText(path, "{\"$default\":true,\"Example.TEST\":false,\"b.test:8080\":false,\"c.test/x\":false,\"10.0.0.1\":false}");
         var sites = new ShieldPreferencesStore();
         Assert.Equal((true, false, true, true, false), (sites.GetEnabled("$default", false), sites.GetEnabled("example.test"),
@@ -41,7 +48,12 @@
             File.WriteAllText(path, "{\"example.test\":false}");
             protection.SetSiteProtectionEnabled("https://d.test/", false);
             Assert.Equal((null, false), (protection.SitePreferencesLoadError, protection.GetSiteProtectionEnabled("https://example.test/")));
+            protection.SetSiteProtectionEnabled("https://d.test/", true);
+            Assert.True(protection.GetSiteProtectionEnabled("https://d.test/"));
         }
+        // Re-enabling a site is saved too, and the entry read back from disk survives that save.
+        var saved = new ShieldPreferencesStore();
+        Assert.Equal((true, false), (saved.GetEnabled("d.test"), saved.GetEnabled("example.test")));
         File.Delete(path);
     }
 }
